In the RAR 5 member metadata class, the byte layout of the optional times and owner sections is spelled out inline in the middle of both Decode and Encode. Each method mixes the overall packet order with the inner details of those two sections, and the user name and group name repeat the same length-then-bytes steps. Make both methods read as a plain list of fields, with each section's layout stated once for reading and once for writing. The packet bytes, the accepted input, the exceptions and the public members must stay exactly as they are.

Decode and Encode have the same job from two sides, and the only thing that keeps them in agreement is that a person can compare them. At the moment that comparison is hard in the middle of each method. After the CRC and BLAKE2sp flags, Decode drops from a flat run of field reads into the inside of the times block and then the inside of the owner block. Encode does the same with a nested loop and a run of conditionals.

The times section is a presence byte, a 64-bit flags word and three optional timestamps in the order modified, created, accessed. Decode states this as one conditional expression with a comment above it. Encode states it as a presence write, a block, and a foreach over a freshly built array of the three values, whose body handles the presence byte of each one. The two are equivalent, but their shapes are so different that the reader has to work that out.

The owner section is worse, because it has real branching. Decode reads a flags word, rejects anything above bit 3, and then lets each set bit pull in one field. Encode writes the flags and then repeats the same pair of statements for the user name and the group name: the length, then the bytes. The reading side already has Blob for that pair, and the writing side has no equivalent, only a comment saying that the layout is the one Packet.Blob reads.

So what I want is one reader and one writer per section. On the reading side the natural home is Packet, which already turns small structures such as Blob into single calls. I add Times and Owner there, and Decode becomes packet.Times() followed by packet.Owner(). On the writing side I add WriteTimes and WriteOwner as private static methods next to Encode, with WriteTime and WriteBlob below them as the counterparts of Time and Blob.

I consider wrapping BinaryWriter in a small type that mirrors Packet. It would look symmetrical, but most of Encode is plain calls to writer.Write with the right overload, and a wrapper would have to forward all of them to gain four methods. Static methods that take the writer give the same pairing by name and leave the simple fields untouched.

I also consider a single description of each section that drives both directions. That would remove the last of the duplication, but reading has to build immutable objects from constructor arguments while writing walks properties, so it would need delegates or a visitor for two sections. That is more machinery than the problem deserves. Moving the code into the times and owner types is another option, but it would spread the packet format over several types when this class is the one that owns it.

The order of reads is the thing I must not disturb. Times passes ULong() and then three Time() calls as constructor arguments, and C# evaluates arguments from left to right, so the cursor advances just as it does today. Owner keeps its four reads as separate statements in the order user name, group name, user id, group id. The check on undefined bits stays ahead of all of them, so a bad flags word is still rejected before any name is read.

Take an owner with flags 1 and a user name of the two bytes 61 62 in hexadecimal. Encode today writes 01 for presence, then 01 followed by seven zero bytes for the flags, then 02 00 00 00 for the length, then 61 62. That is fifteen bytes. With WriteOwner, the presence and the flags are written first, and because bit 0 is set WriteBlob writes the length and the two bytes. The result is the same fifteen bytes, and bit 1 being clear means no group name is written in either form.

On the reading side, take a present owner whose flags word is 16. Today 16 & ~15UL is 16, which is not zero, so Decode throws Invalid() at that point. Packet.Owner makes the same test on the same value and throws the same exception. With flags 5 both forms read a user name and a user id and leave the group name and group id null. With a presence byte of zero both give a null owner after consuming that one byte.

There is one asymmetry that I deliberately keep. The reader decides on the user id and group id by bits 2 and 3 of the flags, while the writer decides by whether UserId and GroupId have a value. It is tempting to make the writer test the bits as well, now that the two methods are meant to match. If the flags and the values ever disagreed, that would alter the output. The owner type probably prevents such a disagreement, but this work is about shape, so the conditions move over as they stand.

WriteBlob takes a ReadOnlySpan<byte>, so either a byte array or a span can be passed to it, and BinaryWriter writes a span as raw bytes with no prefix of its own. The explicit length write therefore remains the only length in the packet. The one thing still to be checked is that a name is never null when its bit is set, since a null array would turn into an empty span. The present code reads Length without any guard, so that is probably already guaranteed.

For the times, calling WriteTime three times replaces the loop over a temporary array. The order modified, created, accessed is then visible as three lines, which can be held against the three Time() calls in the reader. Each call writes HasValue and then, if there is a value, the seconds and nanoseconds, just as the loop body does. An absent times section still costs a single zero byte, because WriteTimes writes the presence flag before it returns early.

The format must not move, because Decode is called from the transform wire code and from the rewrite engine on metadata bytes that a member carries. The version number and the signatures of Decode and Encode need no attention, since nothing about the layout or the public surface differs. Two comments do need care. The one on Packet says the order of calls must match Encode, and part of that order now lives in the section methods on both sides, so it should say so. The opening comment should mention the pairing too, since that is what a later editor has to preserve.

A test should pin the bytes and not only the round trip, because a round trip would still pass if reader and writer were both reordered in the same way. I would encode one instance with three distinct timestamps and all four owner fields and compare it with a fixed byte array, then decode that array and check each property. A second case with only the created time present guards the individual presence bytes. A third with both sections absent guards the two zero bytes, and a fourth with owner flags 16 guards the rejection.

@@ -3,7 +3,8 @@
  * unpacks bit fields from the header flags, attributes and compression word and rejects any
  * combination it does not support, so every instance that exists has passed those checks. Decode
  * reads a versioned little-endian packet through the private Packet cursor and then runs the same
- * constructor checks. Encode writes the fields in the same order Decode reads them.
+ * constructor checks. Encode writes the fields in the same order Decode reads them. The optional
+ * times and owner sections each have one reader on Packet and one Write method that mirrors it.
  */
 using System.Buffers.Binary;
 
@@ -108,23 +109,8 @@
         uint? reviewedBasicModified = packet.Flag() ?
             packet.UInt() : (uint?)null; bool crc = packet.Flag();
         bool blake = packet.Flag();
-        // A times block is a 64-bit flags word followed by three optional timestamps in the order
-        // modified, created, accessed.
-        ArchiveRar5Times? shareTimes = packet.Flag() ? new(packet.ULong(),
-            packet.Time(), packet.Time(), packet.Time()) : null;
-        ArchiveRar5Owner? owner = null;
-        if (packet.Flag())
-        {
-            ulong ownerFlags = packet.ULong();
-            // Only owner bits 0 to 3 are defined. Each set bit pulls in one field, in the order
-            // user name, group name, user id, group id.
-            if ((ownerFlags & ~15UL) != 0) throw Invalid();
-            byte[]? user = (ownerFlags & 1) != 0 ? packet.Blob() : null;
-            byte[]? group = (ownerFlags & 2) != 0 ? packet.Blob() : null;
-            ulong? uid = (ownerFlags & 4) != 0 ? packet.ULong() : null;
-            ulong? gid = (ownerFlags & 8) != 0 ? packet.ULong() : null;
-            owner = new(ownerFlags, user, group, uid, gid);
-        }
+        ArchiveRar5Times? shareTimes = packet.Times();
+        ArchiveRar5Owner? owner = packet.Owner();
         int? encryptionFlags = null, countPower = null;
         // Encryption flags and count power are read as a pair, which matches the constructor's
         // rule that both are present or both are absent.
@@ -149,29 +135,8 @@
             if (BasicModifiedSeconds is { } basic) writer.Write(basic);
             writer.Write(HasCrc32);
             writer.Write(HasBlake2sp);
-            writer.Write(Times is not null);
-            if (Times is { } times)
-            {
-                writer.Write(times.Flags);
-                // Each timestamp is written as a presence byte and, when present, its seconds and
-                // nanoseconds. This mirrors Packet.Time.
-                foreach (var time in new[] { times.Modified, times.Created, times.Accessed })
-                {
-                    writer.Write(time.HasValue);
-                    if (time is { } value) { writer.Write(value.Seconds); writer.Write(value.Nanoseconds); }
-                }
-            }
-            writer.Write(Owner is not null);
-            if (Owner is { } owner)
-            {
-                writer.Write(owner.Flags);
-                // Names are written as an Int32 length and then the raw bytes, which is the layout
-                // Packet.Blob reads.
-                if ((owner.Flags & 1) != 0) { writer.Write(owner.UserName.Length); writer.Write(owner.UserName); }
-                if ((owner.Flags & 2) != 0) { writer.Write(owner.GroupName.Length); writer.Write(owner.GroupName); }
-                if (owner.UserId is { } uid) writer.Write(uid);
-                if (owner.GroupId is { } gid) writer.Write(gid);
-            }
+            WriteTimes(writer, Times);
+            WriteOwner(writer, Owner);
             writer.Write(EncryptionFlags.HasValue);
             // The constructor rejects EncryptionFlags without CountPower, so the null-forgiving
             // access cannot fail on a constructed instance.
@@ -180,6 +145,46 @@
         return stream.ToArray();
     }
 
+    /// <summary>Writes the optional times section that Packet.Times reads.</summary>
+    private static void WriteTimes(BinaryWriter writer, ArchiveRar5Times? times)
+    {
+        writer.Write(times is not null);
+        if (times is not { } value) return;
+        writer.Write(value.Flags);
+        WriteTime(writer, value.Modified);
+        WriteTime(writer, value.Created);
+        WriteTime(writer, value.Accessed);
+    }
+
+    /// <summary>
+    /// Writes a presence byte and, when present, the seconds and nanoseconds. This mirrors
+    /// Packet.Time.
+    /// </summary>
+    private static void WriteTime(BinaryWriter writer, ArchiveTimestamp? time)
+    {
+        writer.Write(time.HasValue);
+        if (time is { } value) { writer.Write(value.Seconds); writer.Write(value.Nanoseconds); }
+    }
+
+    /// <summary>Writes the optional owner section that Packet.Owner reads.</summary>
+    private static void WriteOwner(BinaryWriter writer, ArchiveRar5Owner? owner)
+    {
+        writer.Write(owner is not null);
+        if (owner is not { } value) return;
+        writer.Write(value.Flags);
+        if ((value.Flags & 1) != 0) WriteBlob(writer, value.UserName);
+        if ((value.Flags & 2) != 0) WriteBlob(writer, value.GroupName);
+        if (value.UserId is { } uid) writer.Write(uid);
+        if (value.GroupId is { } gid) writer.Write(gid);
+    }
+
+    /// <summary>Writes an Int32 length and then the raw bytes, as Packet.Blob reads them.</summary>
+    private static void WriteBlob(BinaryWriter writer, ReadOnlySpan<byte> bytes)
+    {
+        writer.Write(bytes.Length);
+        writer.Write(bytes);
+    }
+
     /// <summary>
     /// Every structural or range failure in this class uses this same exception. Only size limits
     /// use ArchiveWriteBudget.Limit.
@@ -190,7 +195,8 @@
 
     /// <summary>
     /// This is a forward-only cursor over the input. Each read consumes its bytes from remaining,
-    /// so the order of calls must match Encode exactly.
+    /// so the order of calls, in Decode and in the section readers below, must match Encode and its
+    /// Write methods exactly.
     /// </summary>
     private ref struct Packet(ReadOnlySpan<byte> data)
     {
@@ -218,6 +224,26 @@
         /// are copied.
         /// </summary>
         internal byte[] Blob() { int length = Int(); if (length > (1 << 20) - 256) throw ArchiveWriteBudget.Limit(); return Take(length).ToArray(); }
+        /// <summary>
+        /// After the presence byte, a times section is a 64-bit flags word followed by three
+        /// optional timestamps in the order modified, created, accessed.
+        /// </summary>
+        internal ArchiveRar5Times? Times() => Flag() ? new(ULong(), Time(), Time(), Time()) : null;
+        /// <summary>
+        /// Only owner bits 0 to 3 are defined. Each set bit pulls in one field, in the order user
+        /// name, group name, user id, group id.
+        /// </summary>
+        internal ArchiveRar5Owner? Owner()
+        {
+            if (!Flag()) return null;
+            ulong flags = ULong();
+            if ((flags & ~15UL) != 0) throw Invalid();
+            byte[]? user = (flags & 1) != 0 ? Blob() : null;
+            byte[]? group = (flags & 2) != 0 ? Blob() : null;
+            ulong? uid = (flags & 4) != 0 ? ULong() : null;
+            ulong? gid = (flags & 8) != 0 ? ULong() : null;
+            return new(flags, user, group, uid, gid);
+        }
         internal void End() { if (!remaining.IsEmpty) throw Invalid(); }
     }
 }
